In the main scene, several components are added to objects that are already active, before the children they are built with exist. Unity runs Awake at the moment AddComponent is called on an active object. So the HUD canvas, the debug canvas, the skybox capture, the photo-mode rig and the cutscene all wake against a partly built tree. The Awake of each sees none of its own children, and the cutscene also sees no shots or frontend camera yet. Each of these objects should wake only once everything built under it is in place. Pages and the vehicle shop screen already work that way.

The builder already knows when Awake runs. Page creates screens inactive so that a screen's Awake waits until its children exist for transform.Find. The shop adds VehicleScreen after its children, on an active object, for the same reason. Other objects in the main scene break that rule.

Canvas("HUD") returns an active root, and HUDManager is added on the next line, before any screen exists beneath it. Canvas("DebugCanvas") is active when DebugCanvas and HUDFPS are added, so Line1, Line2 and DebugGraph come after they wake. SkyboxCapture gets its SkyboxRenderer before any of its six face cameras exist.

The photo rig and the cutscene have the same problem. ScreenShotCameraController is added to a fresh root and only then given a Pivot and a Camera. Cutscene is added to a fresh root and only then given frontendCamera, its three shot sets and the shots array.

Take the skybox as a concrete case. Today, when AddComponent<SkyboxRenderer>() runs, SkyboxCapture has zero children. If its Awake collects the face cameras, it finds nothing, and Front through Down are created afterwards. The cutscene is similar: at the moment Cutscene wakes, its shots field is still unset and frontendCamera is null. Both are assigned in the following lines. Whether each of these scripts really looks in Awake rather than Start still has to be checked script by script. The builder should not depend on that, just as it already avoids depending on it for the pages.

There are two fixes the code itself suggests. The first is the shop's approach: add the component after its children. That works for the skybox and the debug canvas. It breaks down for the rig, because Pivot is parented through shotRig.transform. It also breaks down for the cutscene, whose settings can only be assigned to a component that already exists, so they would still land after Awake. For the HUD it would mean moving HUDManager below every screen. That changes which of the HUD's scripts exist first, and some of them may expect HUDManager to be there already.

The second is the page approach: build the object switched off, add the component and everything under it, then switch it on. This covers children and settings alike. It keeps every AddComponent in the order it has today. The only difference is that Awake happens when the tree is finished instead of part-way through. I take this approach for all five objects.

For the two canvases, the cleanest hook is the Canvas helper itself. Ui already takes an active flag and applies it last, after the RectTransform and anchors are set. So Canvas gains an optional active argument, defaulting to true, and passes it through. Existing calls that pass only a name behave exactly as before. Hud asks for its canvas inactive and switches it on after AddFader, which stays the final child built. DebugCanvas is created inactive and switched on right after DebugGraph, before ReplayManager, which is a separate root and is unaffected. As a side benefit, clear1OnUpdate = false is now set before DebugCanvas wakes.

For the rig, the cutscene and the skybox, the object comes from Obj. I keep the GameObject in a local, call SetActive(false) on it, build as before, and call SetActive(true) at the end. The rig gets a local named shotObject, and shotRig is still the controller that is passed to Hud. Obj's parent test uses Unity's truth test on a Transform. An inactive Transform is not destroyed, so Obj("Pivot", shotRig.transform) still parents Pivot under the rig while the rig is switched off.

A few cases need care. The pages stay hidden when HUD is switched on, because switching a parent on does not change a child's own active flag; each page keeps activeSelf false from Page. The cutscene's three sets were each made inactive with SetActive(false) on themselves, so they stay hidden when Cutscene is switched on. The comment promising that no set shows at scene start stays true. The rig's comment says it starts active and its Start puts it away. It still ends the builder active, and Start still runs on the first frame, so I only reword that comment to say when it is switched on. DraranorCanvasScaler and Fader on the canvases now wake at the end of the same builder call rather than mid-way. No frame is drawn in between, so nothing visible changes.

I don't rely on any particular order of Awake among the objects woken together by one SetActive(true). What matters is that every child and setting exists by then. Unity probably still wakes a root's own components before those of its children, which matches today's order of HUDManager before the scripts beneath it, but nothing here depends on it. The rig is switched on before Hud(shotRig) is called, so ScreenshotScreen is still wired to a fully built rig, and its own Awake waits for its page to be shown anyway.

Two things are left alone on purpose. GameManager, FXManager, AudioManager and the other managers are also given fields after AddComponent. Those are settings, not children, and whether they matter in Awake is a separate question from the one here. Scene 2's VehicleScreen already follows the rule.

A test should pin down when each object wakes. It should check that SkyboxRenderer wakes with six children named Front, Back, Left, Right, Up and Down. It should check that DebugCanvas wakes with Line1, Line2 and DebugGraph present, and that Cutscene wakes with three shots and a non-null frontendCamera. It should check that HUD and every page keep their expected activeSelf values afterwards: HUD and Common on, every Page off. It should also check that the screenshot rig is active when the builder returns.

@@ -118,10 +118,13 @@
 		return s;
 	}
 
-	/// <summary>A root canvas scaled to the screen.</summary>
-	static Transform Canvas(string name)
-	{
-		GameObject go = Ui(name, null);
+	/// <summary>
+	/// A root canvas scaled to the screen. One built inactive wakes nothing under it until it is
+	/// switched on, so its scripts can be added before the children they look up.
+	/// </summary>
+	static Transform Canvas(string name, bool active = true)
+	{
+		GameObject go = Ui(name, null, active);
 		go.AddComponent<DraranorCanvasScaler>();
 		return go.transform;
 	}
@@ -217,33 +220,42 @@
 		orient.landscapeXForm = LookingAt(Obj("LandscapeView", frontRig.transform, 5f, 2f, 6f), car).transform;
 		Cutscene(front.gameObject);
 
-		// Photo mode's orbit camera: starts active, its Start puts it away.
-		ScreenShotCameraController shotRig = Obj("ScreenshotCamera").AddComponent<ScreenShotCameraController>();
+		// Photo mode's orbit camera: built switched off so the controller wakes with its Pivot and
+		// Camera in place, then switched on; its Start puts it away.
+		GameObject shotObject = Obj("ScreenshotCamera");
+		shotObject.SetActive(false);
+		ScreenShotCameraController shotRig = shotObject.AddComponent<ScreenShotCameraController>();
 		// An empty array rather than null, so the rig is given nothing extra to switch off.
 		shotRig.disableOnStartObjects = new GameObject[0];
 		shotRig.collisionMask = LayerMask.GetMask("Ground");
 		Cam("Camera", Obj("Pivot", shotRig.transform).transform);
+		shotObject.SetActive(true);
 
 		// The rig is passed on so that ScreenshotScreen can be wired to it directly.
 		Hud(shotRig);
 
-		Transform debug = Canvas("DebugCanvas");
+		// Built inactive, so DebugCanvas and HUDFPS wake with Line1, Line2 and DebugGraph present.
+		Transform debug = Canvas("DebugCanvas", false);
 		// The frame rate stays shown between its updates.
 		debug.gameObject.AddComponent<DebugCanvas>().clear1OnUpdate = false;
 		debug.gameObject.AddComponent<HUDFPS>();
 		Label("Line1", debug);
 		Label("Line2", debug);
 		Obj("DebugGraph", debug).AddComponent<DebugGraph>();
+		debug.gameObject.SetActive(true);
 		Obj("ReplayManager").AddComponent<ReplayManager>();
 
 		// Six cameras render the sky's cube faces once.
 		Transform skybox = Obj("SkyboxCapture").transform;
+		// Switched off while the cameras are made, so SkyboxRenderer wakes with all six faces.
+		skybox.gameObject.SetActive(false);
 		skybox.gameObject.AddComponent<SkyboxRenderer>();
 		// The six cameras are children of SkyboxCapture, named after the cube faces.
 		foreach (string face in new[] { "Front", "Back", "Left", "Right", "Up", "Down" })
 		{
 			Cam(face, skybox);
 		}
+		skybox.gameObject.SetActive(true);
 
 		// The sun keeps its shadows over the player's car.
 		OffsetFromOtherTransform sun = Obj("Sun").AddComponent<OffsetFromOtherTransform>();
@@ -255,7 +267,11 @@
 
 	static void Cutscene(GameObject frontendCamera)
 	{
-		Cutscene cutscene = Obj("Cutscene").AddComponent<Cutscene>();
+		// Built switched off, so Cutscene wakes only once its shot sets, its shots and the
+		// frontend camera are all in place.
+		GameObject holder = Obj("Cutscene");
+		holder.SetActive(false);
+		Cutscene cutscene = holder.AddComponent<Cutscene>();
 		cutscene.frontendCamera = frontendCamera;
 
 		GameObject wide = Obj("WideShot", cutscene.transform);
@@ -276,11 +292,15 @@
 			new CutsceneShot { set = driver, duration = 1.5f, driverAnimatorState = "LookBack", useDriverAnimator = true, attachedToDriverPosition = true },
 			new CutsceneShot { set = road, duration = 1f, driverAnimatorState = "Go", engineSource = engine, startMusic = true },
 		};
+		// The sets keep their own inactive state, so switching the holder on shows none of them.
+		holder.SetActive(true);
 	}
 
 	static void Hud(ScreenShotCameraController shotRig)
 	{
-		Transform hud = Canvas("HUD");
+		// Built inactive and switched on at the end, so HUDManager and the scripts under it wake
+		// with the whole tree present instead of at the moment they are added.
+		Transform hud = Canvas("HUD", false);
 		hud.gameObject.AddComponent<HUDManager>();
 
 		// Distance and coins over every screen.
@@ -391,6 +411,8 @@
 		Page("PlayGamesScreen", hud);
 
 		AddFader(hud);
+		// The pages keep their own inactive state, so only Common and the Fader show.
+		hud.gameObject.SetActive(true);
 	}
 
 	static void GameOverScreen(Transform s)
